The pathfinding tests leave several behaviours unchecked. A tile closed with the block command is only tested as something a route can no longer pass through. Nobody checks that it can no longer start a route or be reached as a goal, or that closing a tile on one grid type leaves the other grid types alone. Diagonal moves are only tried on the building grid. The walking test cannot tell a unit that follows its route from one that heads straight for the target. The gizmo test never shows a closed tile. These gaps should be covered.

The fixture is a six by five city block. It has rows of buildings top and bottom, a sidewalk row above and below a road, a crossing at 2,2 that belongs to both the road and the sidewalk grids, and a pre-blocked sidewalk tile at 4,3. The current tests show that each grid type finds its own route, and that a repeated call returns the same list instance. They show that blocking 2,1 on the sidewalk grid cuts the only non-diagonal link to the crossing, and that opening it again restores the route. They also show that walking 0,1 to 3,3 takes 3.5 to 5 seconds, and that one map line prints one icon per tile.

What is missing follows from the file's own comments. One comment states that a blocked start gives null, but it only shows this for the S tile written into the map. A tile closed by host command should behave the same way. After "block 2 1 sidewalk", a route starting at 2,1 should print "null". A route from 0,1 that ends at 2,1 should print "". That matches the existing rule that an unreachable goal gives an empty list rather than null. I settle on "" for the blocked goal because the existing comment treats unreachable goals that way, and a closed tile is unreachable.

The block and open commands take a grid type, so the closure is probably per grid. The crossing lets me test that. Blocking 2,2 on the road grid should turn the road route from 0,2 to 4,2 into "", because row 2 is a single line of road with no way around. The sidewalk route 0,1 to 0,3 should still print "0,1 1,1 2,1 2,2 2,3 1,3 0,3". Opening 2,2 on the road grid should bring back "0,2 1,2 2,2 3,2 4,2". If one block wrote into a shared walkability table, the sidewalk assertion would catch it.

Diagonals are only exercised on the building grid. There the step from 4,0 to 5,1 cuts a corner with one non-walkable neighbour, 4,1. On the sidewalk grid, the same kind of cut happens at the crossing, from 1,1 to 2,2 and from 2,2 to 1,3. Each of those steps has one walkable neighbour and the road tile as the other. So the route 0,1 to 0,3 with diagonals should be "0,1 1,1 2,2 1,3 0,3". The path is unique. Four steps are the minimum, row 2 is only walkable at 2,2, and 1,2 is road, so 0,1 must go through 1,1 and 2,2 must go to 1,3. The cost, about 1 + 1.41 + 1.41 + 1 = 4.83, also beats the six straight steps. I put this right after the non-diagonal sidewalk query with the same endpoints. That also checks that the route cache keeps the diagonal flag apart. A cache keyed only on endpoints and type would hand back the seven-tile list.

I do not test a diagonal route past the blocked 2,1. The step from 1,1 to 2,2 would then have two non-walkable neighbours, and nothing in these tests fixes whether that corner may be cut.

The walking test checks one target against a time window. That window cannot tell a unit following the sidewalk route from one moving in a straight line at a slower pace. A second walk can. The target 4,1 lies 4 tiles from 0,1 in a straight line, which is farther than 3,3 at about 3.61. But its route along the top sidewalk is 4 steps, fewer than the 5 through the crossing. At the 1 to 1.4 tiles per second that the existing window allows, four tiles take about 2.86 to 4 seconds, so the range is 2.8 to 4. The stronger assertion is that this walk finishes in less time than the first one. That only holds if time follows route length. The unit must also stop within 0.1 of 4,1, the same tolerance as before.

For gizmos, the existing comment says R draws the wayBlock icon "as a blocked tile does", but no test builds such a tile with a command. A new test builds "sss", blocks 1,0 on the sidewalk grid and runs gizmos. It expects the sidewalk, wayBlock and sidewalk icons at x 0, 1 and 2. The block command probably writes nothing, but that still has to be checked. So the new test keeps only the lines that start with "Icon" instead of trimming and splitting the whole output as the existing test does. This keeps it from depending on what the command prints. I leave the existing gizmo test as it is.

The file header describes the checks, so it has to mention that closures stay on their own grid type and show as blocked, and that walking time follows route length. No existing assertion is removed or widened. Every call I add already appears in the file with the same argument shapes: route, host.run, host.walk, host.buildMap and output. The only other calls are StartsWith and Where, from the standard library and the LINQ namespace already imported.

@@ -2,8 +2,9 @@
  * Tests pathfinding on small text maps that the host builds with one character per tile, x running
  * along each string and y across the strings, laid out on the x-z plane. Routes come back as lists
  * of tile positions for one grid type, and the tests compare them as text. They also check that a
- * tile closed or opened through host commands changes later answers, that a unit walks a route in
- * the expected time, and that gizmos draw one icon per tile.
+ * tile closed or opened through host commands changes later answers on its own grid type only and
+ * acts like a blocked map tile, that a unit walks a route in a time that follows the route's length
+ * rather than the straight distance, and that gizmos draw one icon per tile, closed tiles included.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,9 @@
         // saves a tile.
         Assert.Equal("0,0 1,0 2,0 3,0 4,0 5,0 5,1 5,2", route(0, 0, 5, 2, PathfindingGrid.gridType.buidingArea));
         Assert.Equal("0,0 1,0 2,0 3,0 4,0 5,1 5,2 5,3 5,4", route(0, 0, 5, 4, PathfindingGrid.gridType.buidingArea, true));
+        // On the sidewalks, diagonals cut past the road on both sides of the crossing. The same
+        // endpoints as the first query must not be answered with its cached straight route.
+        Assert.Equal("0,1 1,1 2,2 1,3 0,3", route(0, 1, 0, 3, PathfindingGrid.gridType.sidewalk, true));
         // An unreachable goal, here a building tile on the sidewalk grid, gives an empty list,
         // while a blocked start or a goal off the map gives null.
         Assert.Equal("", route(0, 1, 5, 2, PathfindingGrid.gridType.sidewalk));
@@ -58,8 +62,19 @@
         // Without diagonals, 2,1 is the top sidewalk's only link to the crossing, so closing it
         // leaves no route.
         Assert.Equal("", route(0, 1, 0, 3, PathfindingGrid.gridType.sidewalk));
+        // A tile closed by command acts like a blocked map tile: it cannot start a route, and as a
+        // goal it cannot be reached.
+        Assert.Equal("null", route(2, 1, 0, 3, PathfindingGrid.gridType.sidewalk));
+        Assert.Equal("", route(0, 1, 2, 1, PathfindingGrid.gridType.sidewalk));
         host.run("open 2 1 sidewalk");
         Assert.Equal("0,1 1,1 2,1 2,2 2,3 1,3 0,3", route(0, 1, 0, 3, PathfindingGrid.gridType.sidewalk));
+        // The crossing belongs to both the road and the sidewalk grids. Closing it on the road cuts
+        // the road in two but leaves the sidewalk route through it alone.
+        host.run("block 2 2 road");
+        Assert.Equal("", route(0, 2, 4, 2, PathfindingGrid.gridType.road));
+        Assert.Equal("0,1 1,1 2,1 2,2 2,3 1,3 0,3", route(0, 1, 0, 3, PathfindingGrid.gridType.sidewalk));
+        host.run("open 2 2 road");
+        Assert.Equal("0,2 1,2 2,2 3,2 4,2", route(0, 2, 4, 2, PathfindingGrid.gridType.road));
     }
 
     [Fact]
@@ -71,6 +86,12 @@
         Vector3 stopped = host.walk(at(0, 1), at(3, 3), out float seconds);
         Assert.True(Vector3.Distance(stopped, at(3, 3)) <= 0.1f);
         Assert.InRange(seconds, 3.5f, 5f);
+        // 4,1 lies farther from the start in a straight line than 3,3 does, but its route along the
+        // top sidewalk is only four tiles, so the unit must arrive sooner if it follows its route.
+        Vector3 along = host.walk(at(0, 1), at(4, 1), out float shorter);
+        Assert.True(Vector3.Distance(along, at(4, 1)) <= 0.1f);
+        Assert.InRange(shorter, 2.8f, 4f);
+        Assert.True(shorter < seconds);
     }
 
     [Fact]
@@ -82,4 +103,15 @@
         Assert.Equal(new[] { "Icon building.png at (0.00, 0.00, 0.00)", "Icon wayBlock.png at (1.00, 0.00, 0.00)", "Icon sidewalk.png at (2.00, 0.00, 0.00)" },
             output.ToString().Trim().Split('\n').Select(line => line.Trim()));
     }
+
+    [Fact]
+    public void GizmosShowATileClosedByCommandAsBlocked()
+    {
+        host.buildMap(new[] { "sss" });
+        host.run("block 1 0 sidewalk");
+        host.run("gizmos");
+        // Only the icon lines count, so that anything the block command writes does not matter.
+        Assert.Equal(new[] { "Icon sidewalk.png at (0.00, 0.00, 0.00)", "Icon wayBlock.png at (1.00, 0.00, 0.00)", "Icon sidewalk.png at (2.00, 0.00, 0.00)" },
+            output.ToString().Split('\n').Select(line => line.Trim()).Where(line => line.StartsWith("Icon")));
+    }
 }
